The UI job tests spend much of their run time in fixed waits. Several steps sleep for a set time even when the effect being checked has already happened: the payout after the multiply video, the delayed second URL from the social buttons, the first tick of the double coins timer, the revive and skip-level results, and the coin animation on the debug key. The suite should finish these steps as soon as the effect is in place, keeping today's wait as the upper limit. No check may become weaker, and waits that measure elapsed time or the absence of something must stay as they are.

This file is the main path through the game's screens, and five of its eleven facts start with a full race, so its run time is dominated by waiting. Some of that waiting is necessary and already efficient: the `Play.Until` calls with limits of 15 or 20 s return as soon as their condition holds. The fixed waits inside `Play.Do` strings never return early, and several of them only give an effect time to arrive.

The clearest case is the multiply video. After `click MultiplyButton` the test sits through `wait 3`, then checks that `AndroidActivityStandIn.RewardedVideoCount` is 1, that `Play.Save.i_Coins` equals `before + coins * m`, and that `GameManager.Instance.currentCoins` matches the save. Those three facts are exactly what the 3 s is for. If the reward callback and the coin update land a few frames after the click, which seems likely for a stand-in video, almost all of that time is idle. I will poll for all three together with a limit of 3, so a slow payout still gets the same window as today. The three asserts stay below the poll, so any failure still reports the specific value that is wrong.

The social links test has two `wait 1.1` steps. Each lets the delayed web page URL join `Application.openedUrls` before the next check. Here the effect is a count: after Facebook the list must hold two entries before Instagram is clicked, and after Instagram it must hold four. Polling until `Application.openedUrls.Count >= 2` and then `>= 4`, each with a limit of 1.1, ends each step when the URL arrives. The header comment on that test describes the 1.1 s waits, so I rewrite it to say the steps now wait for the URL with 1.1 s as the limit. The exact-sequence asserts that follow are kept unchanged, so order and content are still pinned. I use `>=` instead of `==` so that an unexpected extra URL ends the poll instead of running to the limit, and the equality asserts then report it.

In the double coins test, `click DailyMissionOkButton;click DoubleCoinsButton;wait 1` is followed by a check that the timer starts with `09:5`. A ten-minute countdown that has run for any fraction of a second probably already reads 09:59. The precise fact under test is that the timer text starts with `09:5`, not that a full second has passed. Polling `Play.Text("DoubleCoinsTimer")` for that prefix, with a limit of 1, ends the step on the first frame that shows it. The comment "One second into the ten minutes" becomes false, so I reword it to "within the first second" and say that the poll stops on the first frame with 09:5x. I wrap the text in `?? ""` so a frame where the label has not been found yet reads as "not yet" and does not throw inside the poll. The disabled-button and `isDouble` asserts stay after it.

The revive step uses `click ReviveButton;wait 0.1` and then checks the closed panel, the restored triggers, the height and the time scale. The saving is small, but this runs on the longest path in the file, and the pattern should be the same everywhere. I poll for `Play.Find("DeathScreenPanel") == null && Time.timeScale == 1f` with limit 0.1. Those are the two visible signs that the revive has gone through, and every later assert is kept.

The skip-level step calls `InitButton_SkipLevel` and `AdRequest` directly and then waits 0.5 s before asserting `i_levels` is 1. I do not want to poll for `== 1` in case a fresh save already starts at that value. A poll for that value could end at once and then pass for the wrong reason. So I read `Play.Save.i_levels` before the calls and poll until it differs from that start value, limit 0.5. The `Assert.Equal(1, ...)` after it stays. The comment "Half a second later" changes to say that the level count changes within half a second.

The debug-key test presses B and waits 0.2 s before checking that some child of `CoinAnimation` is active. Polling for the same condition, `Any(t => t.gameObject.activeSelf)` over the children, with limit 0.2, ends the step when the animation starts. `System.Linq` is already imported, so `Any` and `Cast` need nothing new. The `Assert.Contains` stays unchanged.

I leave several waits alone on purpose. `wait 2.2` before reading "8s" measures elapsed time on a paused clock, and a poll for "8s" could stop as soon as the display rounds to 8 rather than at the point the test fixes. `wait 3` in the before-half test checks that the revive screen never appears, and a negative check cannot end early. `wait 2.5` before reading the multiplier covers a roll that may pass through several values, so stopping on the first matching text could catch an intermediate roll. The banner test's `wait 1` and `wait 1.5` before clicks may be about the button becoming clickable, not just present, so polling for presence could click too early. The `key Escape;wait 0.1` in the channel test is too short to matter, and its second run is a negative check as well.

Why polls rather than shorter fixed waits? Shorter fixed waits would still waste time on fast frames and would fail on slow machines. A poll whose limit equals the old wait is never slower than today and never stricter. The worst case, an effect that arrives just before the limit, behaves the same as before.

The one way the checks could become looser is on the time axis. A fixed wait also gave a late second effect, such as a double payout or a fifth URL, time to show up before the asserts. With polls the asserts run at the first moment the expected state exists. For the multiply payout the reward probably arrives as one callback that adds the whole product, so a second increment would be a separate bug outside this test's design. For the URLs, the `>=` poll plus the exact-list assert still catches any extra URL that arrives in the same frame. No assert is removed or weakened, and the poll results are not asserted either: each poll is followed by the same specific asserts as before, which give better messages than a bare `Assert.True`. This matches the existing style around `!MainCharacter.Instance.CanTrigger`, whose result is also not asserted.

Worked examples. In the social links test, suppose the web page opens about one second after each tap. Today each step costs 1.1 s, 2.2 s in total. With polling each step ends at about 1.0 s, and the assert still sees `fb://…`, the Facebook page and the Instagram app link in that order, then four URLs in all. In the multiply test with 4 round coins and factor 3, `before` plus 12 is reached once the callback lands. The poll ends there instead of at 3 s, and the asserts still check one video, `before + 12` in the save and the matching live total.

Each poll's limit is the wait it replaces: 3 for the payout, 1.1 for each URL, 1 for the timer, 0.1 for revive, 0.5 for skip-level and 0.2 for the coin animation. `Play.Until` is already called with both int and float literals in this file, so `3`, `1`, `1.1f`, `0.1f`, `0.5f` and `0.2f` all fit. The lambdas capture the locals `coins`, `m` and `before` that the multiply test already declares. In the skip-level run I add one local for the starting level.

Finally, the file's header describes how effects are observed, so I add one sentence to it. It says that where a step only gives an effect time to arrive, the tests poll for that effect with the old wait as the limit, and that fixed waits remain only where elapsed time or the absence of something is what is being checked. This keeps the convention visible to whoever adds the next test.

@@ -4,7 +4,9 @@
  * message receiver and the debug keys. Fall starts a race that ends in a fall either past or
  * before half the level, and most tests build on it. Ad and platform effects are read from
  * counters and flags on AndroidActivityStandIn, and restarts use repeated Sandbox.Run calls on one
- * save.
+ * save. Where a step only gives an effect time to arrive, the tests poll for that effect with the
+ * old wait as the limit. Fixed waits remain only where elapsed time or the absence of something is
+ * what is being checked.
  */
 using System;
 using System.Linq;
@@ -49,8 +51,10 @@
             Play.Do("wait 2.2");
             Assert.Equal("8s", Play.Text("TimerText"));
             // Reviving plays one video and closes the panel. It also turns triggers back on, puts
-            // the player above y 50 and resumes time.
-            Play.Do("click ReviveButton;wait 0.1");
+            // the player above y 50 and resumes time. The step ends once the panel is gone and
+            // time runs, within at most 0.1 s.
+            Play.Do("click ReviveButton");
+            Play.Until(() => Play.Find("DeathScreenPanel") == null && Time.timeScale == 1f, 0.1f);
             Assert.Equal(1, AndroidActivityStandIn.RewardedVideoCount);
             Assert.Null(Play.Find("DeathScreenPanel"));
             Assert.True(MainCharacter.Instance.CanTrigger);
@@ -63,11 +67,12 @@
             Fall(pastHalf: true);
             Assert.True(Play.Until(() => Play.Find("DeathScreenPanel") != null, 15));
             // The skip-level path is driven by calling the screen's methods directly,
-            // InitButton_SkipLevel first and then AdRequest. Half a second later the new save's
-            // level count is 1.
+            // InitButton_SkipLevel first and then AdRequest. Within half a second the new save's
+            // level count changes, and it must then be 1.
+            int startLevel = Play.Save.i_levels;
             DeathScreenReviveOrSkip._instance.InitButton_SkipLevel();
             DeathScreenReviveOrSkip._instance.AdRequest();
-            Play.Do("wait 0.5");
+            Play.Until(() => Play.Save.i_levels != startLevel, 0.5f);
             Assert.Equal(1, Play.Save.i_levels);
         });
     }
@@ -135,8 +140,10 @@
         Sandbox.Run(() =>
         {
             Play.Launch();
-            // One second into the ten minutes, the timer reads 09:5x and the button is disabled.
-            Play.Do("click DailyMissionOkButton;click DoubleCoinsButton;wait 1");
+            // Within the first second of the ten minutes, the timer reads 09:5x and the button is
+            // disabled. The poll ends on the first frame that shows 09:5x.
+            Play.Do("click DailyMissionOkButton;click DoubleCoinsButton");
+            Play.Until(() => (Play.Text("DoubleCoinsTimer") ?? "").StartsWith("09:5"), 1);
             Assert.True(UIManager.Instance.isDouble);
             Assert.StartsWith("09:5", Play.Text("DoubleCoinsTimer"));
             Assert.False(Play.Find("DoubleCoinsButton").GetComponent<Button>().enabled);
@@ -184,7 +191,10 @@
             Assert.Contains(m, new[] { 2, 3, 5 });
             Assert.Equal("X" + m, Play.Text("MultiplyNumber"));
             Assert.Equal((coins * m).ToString(), Play.Text("MultiplyCoins"));
-            Play.Do("click MultiplyButton;wait 3");
+            Play.Do("click MultiplyButton");
+            // The payout lands when the video callback comes back. Polling for the video count, the
+            // saved total and the live total ends the step there instead of after a flat 3 s.
+            Play.Until(() => AndroidActivityStandIn.RewardedVideoCount == 1 && Play.Save.i_Coins == before + coins * m && GameManager.Instance.currentCoins == Play.Save.i_Coins, 3);
             Assert.Equal(1, AndroidActivityStandIn.RewardedVideoCount);
             Assert.Equal(before + coins * m, Play.Save.i_Coins);
             // After the payout, the live total must match the save.
@@ -237,14 +247,15 @@
         Sandbox.Run(() =>
         {
             Play.Launch();
-            // Each button opens the app link first and, about a second later, the web page. The
-            // 1.1 s waits let that second URL be added before the next check, giving four URLs in
-            // order.
+            // Each button opens the app link first and, about a second later, the web page. Each
+            // step waits for that second URL, at most 1.1 s, before the next check, giving four
+            // URLs in order.
             Play.Do("click SettingsButton;click FacebookButton");
             Assert.Equal(new[] { "fb://profile/503287153144438" }, Application.openedUrls);
-            Play.Do("wait 1.1;click InstagramButton");
+            Play.Until(() => Application.openedUrls.Count >= 2, 1.1f);
+            Play.Do("click InstagramButton");
             Assert.Equal(new[] { "fb://profile/503287153144438", "https://www.facebook.com/telbetorgames", "instagram://user?username=telbetor" }, Application.openedUrls);
-            Play.Do("wait 1.1");
+            Play.Until(() => Application.openedUrls.Count >= 4, 1.1f);
             Assert.Equal("https://www.instagram.com/telbetor/", Application.openedUrls.Last());
             Assert.Equal(4, Application.openedUrls.Count);
         });
@@ -391,7 +402,8 @@
             Assert.Equal(51, Play.Save.i_levels);
             Play.Do("key O;key Y");
             Assert.Equal(11, Play.Save.i_levels);
-            Play.Do("key B;wait 0.2");
+            Play.Do("key B");
+            Play.Until(() => Play.Find("CoinAnimation").transform.Cast<Transform>().Any(t => t.gameObject.activeSelf), 0.2f);
             Assert.Contains(Play.Find("CoinAnimation").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
             Play.Do("key A");
             Assert.False(player.sc_CharSkel_current.animator.enabled);
